A line point in a stacked or percent-stacked group works out where it sits on the stack and what it stacks on. It then keeps only the final vertical coordinate. Anything that needs the logical value behind that coordinate cannot get it without redoing the stack sums. This includes data labels, a band drawn down to the series beneath, and tests.

After calculation, a point should be able to report:
- the axis value its Y was derived from,
- the value it stacks from,
- the coordinate of that base.

None of this should change where points are placed.

Today the vertical step of a line point has three paths, chosen by the stack mode of the line group's stack group. With no stacking the point's own value, m_dCurValue, goes straight to the vertical axis. In stack mode the point asks the stack group for the positive and negative sums of the earlier series in the same category. It adds its own value to the matching side and converts the result. In percent mode it also asks for the category totals and converts the fraction of the whole that has been reached once the point is included.

In the stacked paths the logical value handed to GetValueCoordinate is a local variable, and it is thrown away. So is the base the point stacks from: the positive or negative sum before the point's own value is added. Only m_fYBegin and m_fYEnd survive, and both are set to the same coordinate.

That is a real gap for anything built on top of a stacked line. A label showing the running total, a stacked-area fill between this series and the one below, or a drop line to the previous layer all need the base and the top as values or coordinates. Today such code has two options. It can repeat the calls to GetPosNegSumForCategoryUptoIndex and GetPosNegSumForCategory with m_nLineIndexInGroup. Or it can try to invert the axis mapping. Both duplicate logic that lives here, and both drift if the stacking rules change.

The natural home for the numbers is the point itself, since it already computes them. I will add two fields, m_dStackedValue and m_dStackBaseValue. They are filled during the vertical step and exposed through read-only properties, StackedValue and StackBaseValue. I will also add a method, GetStackBaseCoordinate, that maps the base through the series' vertical axis the same way the point's own Y is mapped. A caller drawing a band then has both ends in the same space without touching the axis.

I considered putting the values on the stack group instead, as a per-index lookup. The stack group does not know which series is asking, though. The point already has m_nLineIndexInGroup and its own value at hand, so computing it there would mean a second pass. Storing the results on the point costs two doubles and no extra work.

Both fields are marked NonSerialized, like the cached back-pointers. They are derived state, recomputed on every Calculate, and they must not leak into whatever the series saves. Cloning a point and calling Calculate on the clone, which existing code does, simply refills them.

The meaning of each value follows the mode. With no stacking the stacked value is the point's own value and the base is 0. In stack mode the stacked value is the running sum on the point's side, including the point, and the base is that side's sum before the point. In percent mode both are fractions of the category total: the base is the magnitude reached by the earlier series, and the stacked value adds the point's own magnitude. Both are fractions, not percents, matching what the existing code already feeds to the axis.

Consider the example already in the stacking comment: earlier sums of 5 and -3. A value of 2 plots at 7 today and still plots at 7. The point now also reports a stacked value of 7 and a base of 5. A value of -1 plots at -4, with a stacked value of -4 and a base of -3. In the percent example, totals of 6 and -4 give 10. Earlier sums of 3 and -1 with a current value of 2 give 6, so the point plots at 0.6 as before. It now reports 0.6 as the stacked value and 0.4 as the base.

The placement must not move by even a rounding step. In stack mode the coordinate is still computed from dPositiveValues or dNegativeValues after the addition; I only copy the value before and after adding. In percent mode I compute dStackValue / dTotal once, store it, and pass the stored double to GetValueCoordinate. That is the same expression evaluated once, so the argument is bit-for-bit what it was.

Modes outside None, Stack and StackPercent currently leave Y untouched. I will keep that. Before the switch I reset the stacked value to the point's own value and the base to 0, so a point in an unlisted mode never reports figures left over from an earlier calculation. The comment above the switch must then say that, in such a mode, these values describe the point's own value even though Y is not updated. The None case needs nothing extra because the reset already gives the right answer.

The zero-total case in percent mode deserves a note. If every value in a category is zero, dTotal is 0, and the existing division yields NaN as the value passed to the axis. I am not changing how that case is placed; that is a separate decision about what an all-zero category should look like. The new values follow the same division, so both the stacked value and the base are NaN there. The stored value then stays consistent with what the coordinate was derived from instead of hiding the problem.

Before the first Calculate the fields hold 0, set in the constructor. GetStackBaseCoordinate uses m_Series.m_VerticalAxis, as the stacked-line path already does. It therefore needs the same back-pointers that Calculate needs, and should only be called after UpdateBackpointers and Calculate. The header comment of the class will mention that these values are kept after each calculation.

A test should pin down each mode with concrete numbers. For a stacked group, take a second series whose earlier series holds 5 in the category. A value of 2 should report a stacked value of 7 and a base of 5. A negative value below a negative sum should report both on the negative side. For percent mode the 6 and -4 totals example should give 0.6 and 0.4. For an unstacked group the stacked value should equal the raw value and the base should be 0. In every case the Y coordinates should equal what they are today. A cloned point recalculated should report the same figures as the original. The test should also check that GetStackBaseCoordinate matches mapping the base through the vertical axis directly.

Nothing existing changes signature or behaviour. UpdateBackpointers, Calculate, the fill and line appearance methods and GetMarkerDepth stay as they are. The depth calculation is also untouched. The new members are purely additive, so the series that creates these points and the code that casts and clones them keep compiling and keep getting the same coordinates.

@@ -3,8 +3,10 @@
  * Calculate, because it caches the owning LineSeries and that series' line group, whose stack
  * group decides how Y is derived. Calculate reads the value and then fills X, Z and Y before
  * setting vertical orientation. Y is either a plain axis coordinate, a running stacked sum or a
- * fraction of the category total, depending on the group's stack mode. Default fill and border
- * come from the series' line settings.
+ * fraction of the category total, depending on the group's stack mode. After each calculation the
+ * point also keeps the axis value its Y was derived from and the value it stacks from, so that
+ * labels or fills drawn down to the series beneath need not redo the stack sums. Default fill and
+ * border come from the series' line settings.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,45 @@
 		protected NLineGroup		m_LineGroup;
 		[ NonSerialized ]
 		protected LineSeries		m_LineSeries;
+		// Derived on every Calculate, so they are not stored with the series.
+		[ NonSerialized ]
+		protected double			m_dStackedValue;
+		[ NonSerialized ]
+		protected double			m_dStackBaseValue;
 
 		public NLineDataPoint()
 		{
+			m_dStackedValue = 0;
+			m_dStackBaseValue = 0;
+		}
+
+		// Axis value the Y coordinate was derived from by the last Calculate. With no stacking it
+		// is the point's own value, with stacking the running sum on the point's side including the
+		// point, and with percent stacking the fraction of the category total reached by the point.
+		public double StackedValue
+		{
+			get
+			{
+				return m_dStackedValue;
+			}
+		}
+
+		// Axis value the point stacks from, in the same units as StackedValue. It is the sum on the
+		// point's side before the point's own value is added, the fraction reached by the earlier
+		// series in percent mode, and 0 when the group is not stacked.
+		public double StackBaseValue
+		{
+			get
+			{
+				return m_dStackBaseValue;
+			}
+		}
+
+		// Vertical coordinate of the stack base, mapped through the same axis as the point's own
+		// Y. Valid after UpdateBackpointers and Calculate.
+		public float GetStackBaseCoordinate()
+		{
+			return m_Series.m_VerticalAxis.GetValueCoordinate( m_dStackBaseValue );
 		}
 
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
@@ -61,7 +99,11 @@
 		public override void CalculateYDimCoordinates()
 		{
 			// The group's mode is the one set by the last series added in NLineGroup.Rebuild. Any
-			// mode not listed here leaves Y as it was.
+			// mode not listed here leaves Y as it was, while the stacked value and base then
+			// describe the point's own value, as they do with no stacking.
+			m_dStackedValue = m_dCurValue;
+			m_dStackBaseValue = 0;
+
 			switch( m_LineGroup.m_StackGroup.m_StackMode )
 			{
 					// No Stacking
@@ -138,15 +180,19 @@
 
 			// Positive values stack onto the positives below them and negative values onto the
 			// negatives. For example, with earlier sums of 5 and -3, a value of 2 lands at 7 and a
-			// value of -1 lands at -4.
+			// value of -1 lands at -4. The base is that side's sum before the point, 5 and -3 here.
 			if( m_dCurValue >= 0 )
 			{
+				m_dStackBaseValue = dPositiveValues;
 				dPositiveValues += m_dCurValue;
+				m_dStackedValue = dPositiveValues;
 				m_fYEnd = m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( dPositiveValues );
 			}
 			else
 			{
+				m_dStackBaseValue = dNegativeValues;
 				dNegativeValues += m_dCurValue;
+				m_dStackedValue = dNegativeValues;
 				m_fYEnd = m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( dNegativeValues );
 			}
 		}
@@ -166,11 +212,14 @@
 
 			// Magnitudes are used throughout, so the result is a fraction of the whole, not a
 			// percent. For example, totals of 6 and -4 give 10. Earlier sums of 3 and -1 plus a
-			// current value of 2 give 6, so the point plots at axis value 0.6.
+			// current value of 2 give 6, so the point plots at axis value 0.6 and its base is 0.4.
+			// A category whose total is 0 yields NaN for both, as it does for the coordinate.
 			dTotal = Math.Abs(dPositiveTotal) + Math.Abs(dNegativeTotal);
 			// Calculate current relative stack value
 			dStackValue = Math.Abs( dPositiveValues ) + Math.Abs( dNegativeValues ) + Math.Abs( m_dCurValue );
-			m_fYEnd = m_fYBegin = m_LineSeries.m_VerticalAxis.GetValueCoordinate( dStackValue / dTotal );
+			m_dStackBaseValue = ( Math.Abs( dPositiveValues ) + Math.Abs( dNegativeValues ) ) / dTotal;
+			m_dStackedValue = dStackValue / dTotal;
+			m_fYEnd = m_fYBegin = m_LineSeries.m_VerticalAxis.GetValueCoordinate( m_dStackedValue );
 		}
 	}
 }
